The settings tests mostly follow one save across two starts. Two starting states have no case of their own. One is a brand-new save with nothing stored. The other is a save where sound, music and notifications were all turned off. Nothing pins that a fresh install starts with music playing, the reminder scheduled, every toggle on and English chosen. Nothing pins that an all-off save starts silent with no reminder.

The music test also reads MusicOn only after the restart has turned music back on, so a failure to save 0 on the way off would go unnoticed. These starting states are what a returning player meets first, so they should be covered.

The music test calls `menu.Run("MusicOnOff")` and then restarts with `menu.Run("show toggleMusicAnimator", "MusicOnOff")`. It reads `menu.Saved("MusicOn")` only after both runs. Its own comment admits this: MusicOn is read only after the second run has turned music back on, hence 1. So the value written when music is switched off is never looked at directly.

The restart resting on ToggleSwitchOFF is indirect evidence that 0 was saved. It is probably enough, but a wrong value that still reads as off would pass. Reading the flag between the two runs costs one line and closes that gap. The comment then has to be reworded so it no longer claims MusicOn is read only after the second run.

The larger gap is where a start begins. The tests drive a `Menu` through commands and inspect output lines and `Menu.Shown` dumps. A start from an empty save is likely exercised somewhere, but none of its defaults are asserted in one place. A start where all three flags are stored as 0 is not covered either. These are the two states a player hits on first launch and on returning after muting everything.

I want one case for each rather than folding more asserts into the existing round-trip tests. A round trip mixes the effect of a toggle command with the effect of loading. A start-only case shows plainly whether loading alone produces the right state.

For the fresh save I run `new Menu().Run(...)` with three show commands, one for each toggle animator, and then `PlayButtonClickSound`. The expectations are:
- ToggleSwitchON on `toggleSoundAnimator` and on `toggleMusicAnimator`.
- ToggleButtonON on `toggleNotificationsAnimator`.
- A `sound menuMusic` line from the start.
- A `sound buttonClick` line from the click.
- The English reminder `notification 1 scheduled in 86400 s: New mysteries are waiting: Come back and find the hidden objects!`.
- The English language toggle lit: `animation Canvas/languageButtonsHolder/English/Toggle LanguageON`.

The animation and reminder strings are the same forms the suite already uses for the OFF and ON states and for the language buttons, so I introduce no new vocabulary.

For the all-off save I use `RunWith` with `SoundOn=0`, `MusicOn=0` and `NotificationsOn=0`, followed by the same four commands. The expectations are:
- ToggleSwitchOFF on both switch animators and ToggleButtonOFF on the notifications one.
- No `sound menuMusic` line at all.
- No `sound buttonClick`, because sound is off when the click is asked for.
- No `scheduled` text anywhere, because a start with notifications off should not put the reminder in place only to cancel it later.

That last point is the edge I most want pinned. If loading ignored the flag, the output would hold `notification 1 scheduled in 86400 s: ...`. The notifications toggle would still show OFF, and a check on the animation alone would miss the stray reminder. The DoesNotContain on `sound menuMusic` is safe for the same reason. With music never started there is no `sound menuMusic stopped` line to match by accident.

Two examples show the difference. Today, if music off wrongly stored a value other than 0 that still reads as off, the music test would still pass: the restart toggles music on and `Saved("MusicOn")` ends as 1. With the new read between runs, `musicOff` must equal "0", so that failure shows up. For an all-off save, a start that schedules the reminder regardless now fails on the `scheduled` check.

No existing assertion is loosened or dropped. The new cases only add coverage beside the others.

@@ -8,6 +8,22 @@
 
 public class SettingsTests
 {
+    [Fact]
+    public void AFreshSaveStartsWithEveryToggleOnAndInEnglish()
+    {
+        // With nothing saved, music plays, the reminder is scheduled in English, English is the
+        // chosen language and all three toggles rest on their ON animations.
+        string output = new Menu().Run("show toggleSoundAnimator", "show toggleMusicAnimator", "show toggleNotificationsAnimator", "PlayButtonClickSound");
+
+        Assert.Contains("animation=ToggleSwitchON", Menu.Shown(output, "toggleSoundAnimator"));
+        Assert.Contains("animation=ToggleSwitchON", Menu.Shown(output, "toggleMusicAnimator"));
+        Assert.Contains("animation=ToggleButtonON", Menu.Shown(output, "toggleNotificationsAnimator"));
+        Assert.Contains("sound menuMusic", output);
+        Assert.Contains("sound buttonClick", output);
+        Assert.Contains("notification 1 scheduled in 86400 s: New mysteries are waiting: Come back and find the hidden objects!", output);
+        Assert.Contains("animation Canvas/languageButtonsHolder/English/Toggle LanguageON", output);
+    }
+
     [Fact]
     public void SoundOffSilencesSoundsIsSavedAndHoldsAfterARestart()
     {
@@ -33,10 +49,13 @@
     {
         Menu menu = new Menu();
         string first = menu.Run("MusicOnOff");
-        // MusicOn is read only after this second run has turned music back on, hence 1.
+        // Music off is saved as 0 before the restart; MusicOn is read again after the second run
+        // has turned music back on, hence 1 at the end.
+        string musicOff = menu.Saved("MusicOn");
         string second = menu.Run("show toggleMusicAnimator", "MusicOnOff");
 
         Assert.Contains("sound menuMusic stopped\nanimation Canvas/toggleMusicAnimator ToggleSwitchOFF", first);
+        Assert.Equal("0", musicOff);
         Assert.Equal("1", menu.Saved("MusicOn"));
         Assert.Contains("animation=ToggleSwitchOFF", Menu.Shown(second, "toggleMusicAnimator"));
         // The restart begins silent, so its single menuMusic line comes from turning music back
@@ -121,4 +140,19 @@
         // Five commands, four click sounds: one of them plays none.
         Assert.Equal(4, output.Split('\n').Count(line => line == "sound buttonClick"));
     }
+
+    [Fact]
+    public void ASaveWithEverythingOffStartsSilentWithNoReminder()
+    {
+        // Sound, music and notifications all saved as 0: the start plays no music and schedules
+        // no reminder, every toggle rests on OFF, and a click asked for prints nothing.
+        string output = new Menu().RunWith(new[] { "SoundOn=0", "MusicOn=0", "NotificationsOn=0" }, "show toggleSoundAnimator", "show toggleMusicAnimator", "show toggleNotificationsAnimator", "PlayButtonClickSound");
+
+        Assert.Contains("animation=ToggleSwitchOFF", Menu.Shown(output, "toggleSoundAnimator"));
+        Assert.Contains("animation=ToggleSwitchOFF", Menu.Shown(output, "toggleMusicAnimator"));
+        Assert.Contains("animation=ToggleButtonOFF", Menu.Shown(output, "toggleNotificationsAnimator"));
+        Assert.DoesNotContain("sound menuMusic", output);
+        Assert.DoesNotContain("sound buttonClick", output);
+        Assert.DoesNotContain("scheduled", output);
+    }
 }
